Bank bill imports store every field exactly as it arrives, unlike UnionPay bill imports, which trim each field. A blank transaction time or amount makes the timestamp or numeric cast reject the whole batch, so the import reports -1 and nothing is saved. A settlement date with stray spaces is stored as it is, so deleting that day's bank bills later matches nothing and a re-import adds a second copy. Deleting a UnionPay bill by padded date or seller name misses the trimmed stored rows in the same way. Re-importing a day's bills should replace that day's bills, not fail or duplicate them.

The bank bill import, SaveBankBills, builds one array per column. A local projector c turns one string field of every bill into a string array, and the statement casts those arrays with unnest: @p5 to timestamp[], @p6 through @p8 to numeric[], and the rest to text[]. The projector passes each value through unchanged. The UnionPay import, SaveBillChinaUnipay, uses the same pattern, but its projector applies ?.Trim() to every field, so the two imports handle the same kind of file data differently.

That difference causes two separate failures. The first concerns the typed columns. PostgreSQL rejects an empty string as a timestamp or numeric value. If one bill in the list has a blank charge amount or a blank transaction time, the text[] to numeric[] or timestamp[] cast fails for the whole array. The statement then throws, DbHelper.Try falls back to -1, and no bill from that day is saved. A single empty fee field is enough to lose the entire import.

The second concerns the settlement date. RemoveBankBills deletes rows where settlement_date equals to_char(@p0::date, 'YYYYMMDD'), which is eight digits with no padding. If the bank file gives the settlement date as "20240105 ", SaveBankBills stores it with the trailing space. Removing the bills for "2024-01-05" then compares "20240105" with "20240105 ", finds nothing and deletes nothing. The caller's delete count is 0, and the next import of the same day stores every row a second time, which would probably double the day's totals in any reconciliation that reads this table.

The UnionPay side has the mirror problem. SaveBillChinaUnipay stores bill_date and seller_name trimmed, but RemoveBillOfChinaUnipay compares them with the raw arguments. If the caller passes a seller name that still carries the padding from the file, the delete misses the trimmed rows, and a re-import duplicates them just as with bank bills.

For the bank import I want its projector to trim the way the UnionPay one does, so padded text fields, including settlement_date, are stored clean. On top of that, I want the four typed columns to bind a blank value as null rather than as an empty string. The cast turns a null array element into a null value without complaint, so one empty field no longer aborts the batch. A null array element is ordinary for a text[] parameter, so nothing about how the arrays are bound has to change. A whitespace-only value such as "   " is trimmed to "" first and then becomes null, so it gets the same treatment as an empty one.

I keep the text columns on plain trimming and do not convert blanks to null there. Those columns take text, an empty string is a valid value for them, and storing null instead would change what reconciliation queries see for a text field that was simply empty in the file. The settlement date stays a text column, so a blank settlement date is still stored as "". The conversion applies only where the cast would otherwise fail.

I considered parsing the times and amounts in C# and binding DateTime and decimal arrays. That would move the date and number format rules out of PostgreSQL and into this method, where a format the database accepts today might start failing. The present lines already rely on the database casts, so I keep those casts and only make sure they never receive an empty string. Building the blank-to-null projector on top of the trimming projector keeps the order clear: trim first, then decide whether the value is blank. The Id column is still projected on its own, because neither projector accepts a non-string field.

For the UnionPay removal I trim both arguments with ?.Trim(), matching how the save stores them. A null argument stays null, and bill_date = NULL matches no row, so a null date deletes nothing now and still deletes nothing afterwards. I leave RemoveBankBills' SQL unchanged. PostgreSQL's date input already tolerates surrounding blanks in @p0, and the fix for that path belongs at save time, where the stored value was the problem. I do extend its comment to say that matching relies on the trimmed value stored at save.

Take a bank bill whose chargeAmount is "" and whose settlementDate is "20240105 ". Today the numeric[] cast fails on "", SaveBankBills returns -1 and nothing is stored. With the change, chargeAmount is bound as null, the row is inserted with a null charge_amount and settlement_date "20240105", and a later RemoveBankBills("2024-01-05") matches and deletes it. A second bill whose transeAmount is " 12.00 " ends up as 12.00 in both versions, because the numeric cast already accepts surrounding blanks. The only new effect for that bill is that its text fields are stored without padding.

For UnionPay, calling RemoveBillOfChinaUnipay("20240105", "Shop A ") today deletes nothing when the stored seller_name is "Shop A". With the change it deletes that day's rows for "Shop A".

Callers notice only these outcomes. Bank imports with blank typed fields now succeed and return the row count instead of -1. Stored bank text fields no longer carry padding. Padded arguments to the UnionPay delete now match. Every signature, parameter order and column list stays as it is, and clean input behaves exactly as before. If charge_amount or a similar column is declared NOT NULL, a blank value would still fail, but the same row already fails today, so that case is no worse.

A test should import a bank bill list containing a blank amount, a blank transaction time and a padded settlement date, and check that the call returns the row count, that the typed columns hold null and that the date is stored unpadded. It should then check that RemoveBankBills for that date deletes those rows, and that a second import leaves one copy of each. For UnionPay, a test should save a bill, remove it with a padded seller name and check that the delete count equals the saved count.

@@ -298,28 +298,35 @@
         public int RemoveBankBills(string billDate)
         {
             // settlement_date is compared as eight-digit year-month-day text, so billDate is
-            // parsed as a date and reformatted before matching.
+            // parsed as a date and reformatted before matching. SaveBankBills stores the value
+            // trimmed, so a padded settlement date in the bank file still matches here.
             return DbHelper.Try(() => DbHelper.Execute("DELETE FROM h_org_bankbill WHERE settlement_date = to_char(@p0::date, 'YYYYMMDD')", billDate), -1);
         }
 
         public int SaveBankBills(List<BankBill> bills)
         {
             // Projects one string field of every bill into an array so that each column becomes
-            // one array parameter.
-            Func<Func<BankBill, string>, string[]> c = f => bills.Select(f).ToArray();
-            // Id is projected separately because c only accepts string fields. Transaction time
-            // and amounts are bound as text and cast to timestamp[] and numeric[] in SQL.
+            // one array parameter. Each value is trimmed the way UnionPay bill fields are, and a
+            // null field stays null.
+            Func<Func<BankBill, string>, string[]> c = f => bills.Select(b => f(b)?.Trim()).ToArray();
+            // Transaction time and amounts are bound as text and cast to timestamp[] and
+            // numeric[] in SQL, and those casts reject an empty string. A blank value is bound
+            // as null instead, so one empty fee or time does not fail the whole import.
+            Func<Func<BankBill, string>, string[]> n = f => c(f).Select(s => string.IsNullOrEmpty(s) ? null : s).ToArray();
+            // Id is projected separately because c and n only accept string fields.
             return DbHelper.Try(() => DbHelper.Execute("INSERT INTO h_org_bankbill (id, merchant_no, bank_terminal_no, pos_serial, bank_card_no, bank_transe_time, transe_amount, charge_amount, settlement_amount, settlement_date) "
                 + "SELECT * FROM unnest(@p0::uuid[], @p1::text[], @p2::text[], @p3::text[], @p4::text[], @p5::timestamp[], @p6::numeric[], @p7::numeric[], @p8::numeric[], @p9::text[])",
-                bills.Select(b => b.Id).ToArray(), c(b => b.merchantNO), c(b => b.bankTerminalNO), c(b => b.posSerial), c(b => b.bankCardNO), c(b => b.bankTranseTime),
-                c(b => b.transeAmount), c(b => b.chargeAmount), c(b => b.settlementAmount), c(b => b.settlementDate)), -1);
+                bills.Select(b => b.Id).ToArray(), c(b => b.merchantNO), c(b => b.bankTerminalNO), c(b => b.posSerial), c(b => b.bankCardNO), n(b => b.bankTranseTime),
+                n(b => b.transeAmount), n(b => b.chargeAmount), n(b => b.settlementAmount), c(b => b.settlementDate)), -1);
         }
 
         public int RemoveBillOfChinaUnipay(string billDate, string sellerName)
         {
             // bill_date is compared as the given string, without the date conversion used for bank
-            // bills.
-            return DbHelper.Try(() => DbHelper.Execute("DELETE FROM h_org_chinaunipaybill WHERE bill_date = @p0 AND seller_name = @p1", billDate, sellerName), -1);
+            // bills. Both arguments are trimmed because SaveBillChinaUnipay stores every field
+            // trimmed; a padded date or seller name would otherwise match nothing, and the next
+            // save would add a second copy of the day's bill.
+            return DbHelper.Try(() => DbHelper.Execute("DELETE FROM h_org_chinaunipaybill WHERE bill_date = @p0 AND seller_name = @p1", billDate?.Trim(), sellerName?.Trim()), -1);
         }
 
         /// <summary>字段原文去掉首尾空白后入库</summary>
